The team-building progress loop is wasteful and fragile. Every 0.2 s pass starts a brand-new coroutine, so the fill cannot be tracked or stopped as one unit. Every pass also rewrites the status text and reloads the whole language, even when the status has not changed. The bar can be pushed past 1. Nothing stops a second fill from starting while one is already running. The status line shown before the build also never gets its localization key.

Rework the build progress into one well-behaved fill with the same stages, timing and messages as today.

Today the fill works like this. buildTeamButtonCLicked shows the progress bar, hides the build button and the manager, and calls StartCoroutine(loadingProgress()). Each run of loadingProgress draws a random step between 0.001 and 0.04 and waits 0.2 s. If the bar is at 1 or more, it calls onSuccessfulTeamBuild. Otherwise it picks a status for the current band, adds the step, and calls StartCoroutine(loadingProgress()) again. It does not loop. It starts a new coroutine and ends. So a complete fill is a chain of roughly fifty separate coroutines, each with its own new WaitForSeconds. No single handle ever represents "the build". If the fill ever had to be stopped or checked, there would be nothing to hold on to.

The status handling is the second problem. All three band branches do the same three things: set status.text, copy the text into the UILocalize key, and call Localization.LoadAndSelect(Localization.language). This happens on every pass, whether or not the band has changed. In a typical fill of around 49 passes, only two passes actually change what the status says. The rest reload the current language for nothing.

The same three-line pattern appears for the advice label in Start, managerAdvices and onSuccessfulTeamBuild. That makes six copies in one small class of the same "show this English sentence and localize it" step. Pulling it into one helper, setLocalizedText(label, key), is part of making the fill clean. The status path needs that helper anyway.

The Start line `status.text="hiring team manager";` is an odd case. It sets the text but, unlike the copy in loadingProgress, never sets the status label's UILocalize key. Until the first progress pass runs, the status label may show whatever key its UILocalize already carried, rather than the sentence that was set. Routing it through the same helper fixes that and makes the status label consistent from the start. It also means Start reloads the language twice, once for the status and once for the advice. That happens once per screen, so I accept it.

Now the new loop. loadingProgress becomes a single `while(true)` loop that keeps the original order within a pass. It draws the step, then yields a reused WaitForSeconds(0.2f), then checks whether the bar is full. If it is, the loop breaks and onSuccessfulTeamBuild runs. Otherwise the loop sets the status for the current band and adds the step. I keep the draw, wait, check order on purpose. A `while(value < 1)` header would also work, but if the bar ever started full it would skip the initial 0.2 s wait. The present code always waits once before reacting, and I want to keep that.

The band boundaries are easy to change by accident, so I move them into a statusForProgress function and copy the conditions exactly: `>=0.0f && <0.4f` gives "hiring team manager", `>=0.4f && <=0.75f` gives "building a team", and everything else gives "finalizing team". The inclusive 0.75 stays inclusive, and a negative value still falls through to "finalizing team", just as the final else does today. I considered a threshold table of pairs instead. However, the mix of a strict bound at 0.4 and an inclusive bound at 0.75 would need a special case in any table, and a plain function states the rule more honestly.

To avoid the repeated language reloads, the status goes through showStatus. This compares the requested key with a stored currentStatusKey and does nothing when they match. Start sets the initial status through showStatus too. That seeds currentStatusKey with "hiring team manager", so the first band of the fill causes no reload at all. There are two things to watch. First, nothing else writes to the status label in these lines, so the cached key cannot drift away from what is on screen. Second, onSuccessfulTeamBuild hides the bar but leaves the status alone, as it does today.

The step is now added with `Mathf.Min(1.0f, value + randomIncrement)`, so the bar ends at exactly 1 instead of something like 1.02. UISlider probably clamps its value to 0–1 on its own, so the visible effect may be nothing. What changes is that the script no longer depends on that clamping. The existing comment claims >= is needed "because the random steps rarely land exactly on 1", and that comment becomes false once the value is capped. I reword it rather than drop the >= check. hidemanager also reads `value>=1.0f`, and a capped value of exactly 1 still satisfies both checks.

For concurrent fills, a `building` flag is set in buildTeamButtonCLicked and cleared when the loop finishes, just before onSuccessfulTeamBuild. The button already hides itself when clicked, so a double press through the UI is unlikely. But the handler is public and can be wired from elsewhere. Two overlapping loops would double the fill speed and race on the status. Since there is now one coroutine per build, one flag describes its state, which the chained version could not offer.

Two examples show the difference. Take a bar at 0.74 with a drawn step of 0.03. Under the present code, that pass writes "building a team" and reloads the language, even though the previous pass probably showed the same text. The bar becomes 0.77. The next pass writes "finalizing team" and reloads again. Under the new code, the pass at 0.74 sees that "building a team" is already shown and does nothing, and the bar becomes 0.77. The next pass switches to "finalizing team", which is a real change, so it triggers one reload. Now take a bar at 0.99 with a step of 0.03. Today the script assigns 1.02, and then a pass later calls onSuccessfulTeamBuild. The new code assigns exactly 1.0 and finishes on the following pass, the same as before.

Timing is unchanged. Every pass still waits 0.2 s and draws from the same range. A fill still needs at least 25 steps (25 × 0.04 = 1.0) plus the pass that notices the full bar, so about 5 s at minimum. The average step is about 0.0205, so roughly 49 passes. I keep those figures in the rewritten doc comment and add that localization reloads only happen on band changes.

The host builds this menu by adding a BuildTeamScript and creating its status and advice labels on objects that also carry UILocalize. The helper's `label.GetComponent<UILocalize>()` therefore finds a component in that setup, just as the existing inline calls do. No public member is renamed. buildTeamButtonCLicked and hidemanager keep their names and signatures, and the new members are private.

A test should pin several things down. First, a full fill from 0 ends with the bar value exactly 1 and calls onSuccessfulTeamBuild exactly once. Second, the status passes through "hiring team manager", "building a team" and "finalizing team" in that order, never moving backwards. Third, a second buildTeamButtonCLicked during a fill does not speed it up, which can be checked through the number of 0.2 s passes. Fourth, at 0.75 the status is still "building a team". The advice texts at Start, after the first hidemanager call and after success must stay word for word, because they are also the localization keys.

@@ -21,6 +21,14 @@
 	/// advice and raises it to 2; after that, calls reveal the build button.
 	/// </summary>
 	int advicesShown;
+	/// <summary>
+	/// True while loadingProgress fills the bar, so a second fill cannot start on top of it.
+	/// </summary>
+	bool building;
+	/// <summary>
+	/// Status key currently shown; showStatus skips reloading the language when it is unchanged.
+	/// </summary>
+	string currentStatusKey;
 
 	public GameObject TeamManager;
 
@@ -47,7 +55,7 @@
 		}
 		buildProgressBar.gameObject.SetActive(false);
 
-		status.text="hiring team manager";
+		showStatus("hiring team manager");
 		advicesShown++;
 
 		// A near-instant scale to zero, then a delayed 0.5 s scale back to one, makes the dialog
@@ -62,11 +70,9 @@
 		                                        "EaseType","easeOutBounce",
 		                                        "ignoretimescale",true));
 
-		advice.text="Hi, Welcome to World Street Soccer League. I am your new team Manager and I hope a good time with our team.";
 		// The key is the displayed English sentence itself, so changing the text here also changes
 		// which localization entry is looked up.
-		advice.GetComponent<UILocalize>().key=advice.text;
-		Localization.LoadAndSelect(Localization.language);
+		setLocalizedText(advice,"Hi, Welcome to World Street Soccer League. I am your new team Manager and I hope a good time with our team.");
 		
 	}
 
@@ -79,9 +85,47 @@
 		                                        "EaseType","easeOutBounce",
 		                                        "ignoretimescale",true));
 
-		advice.text="Lets build our team";
-		advice.GetComponent<UILocalize>().key=advice.text;
+		setLocalizedText(advice,"Lets build our team");
+	}
+
+	/// <summary>
+	/// Shows the English sentence on the label, uses it as the UILocalize key and reloads the
+	/// current language so the translation is applied.
+	/// </summary>
+	void setLocalizedText(UILabel label,string key)
+	{
+		label.text=key;
+		label.GetComponent<UILocalize>().key=key;
 		Localization.LoadAndSelect(Localization.language);
+	}
+
+	/// <summary>
+	/// Changes the status line only when the key differs from the one already shown.
+	/// </summary>
+	void showStatus(string key)
+	{
+		if(key==currentStatusKey)
+		{
+			return;
+		}
+		currentStatusKey=key;
+		setLocalizedText(status,key);
+	}
+
+	/// <summary>
+	/// Status key for a bar value: below 0.4, 0.4 to 0.75 inclusive, and anything else.
+	/// </summary>
+	string statusForProgress(float progress)
+	{
+		if(progress>=0.0f && progress<0.4f)
+		{
+			return "hiring team manager";
+		}
+		else if(progress>=0.4f && progress<=0.75f)
+		{
+			return "building a team";
+		}
+		return "finalizing team";
 	}
 	void Update () {
 
@@ -93,6 +137,12 @@
 	/// </summary>
 	public void buildTeamButtonCLicked()
 	{
+		// A second fill on top of a running one would double the speed and race on the status.
+		if(building)
+		{
+			return;
+		}
+		building=true;
 		buildProgressBar.gameObject.SetActive(true);
 		buildButton.SetActive(false);
 		TeamManager.SetActive(false);
@@ -100,52 +150,34 @@
 	}
 
 	/// <summary>
-	/// Each pass draws a step of 0.001 to 0.04 and waits 0.2 s. It sets the status for the current
-	/// band (below 0.4, 0.4 to 0.75 inclusive, above), adds the step and starts a fresh coroutine
-	/// for the next pass. Filling takes at least 25 passes (about 5 s), roughly 49 on average.
+	/// Runs the whole fill as one coroutine. Each pass draws a step of 0.001 to 0.04 and waits
+	/// 0.2 s, then either finishes on a full bar or shows the status for the current band (see
+	/// statusForProgress) and adds the step, capped at exactly 1. Filling takes at least 25 passes
+	/// (about 5 s), roughly 49 on average.
 	/// Example: at 0.74 the status reads "building a team", and after a 0.03 step the next pass at
-	/// 0.77 shows "finalizing team".
+	/// 0.77 shows "finalizing team". The language is only reloaded on such band changes.
 	/// </summary>
 	IEnumerator loadingProgress()
 	{
-		float randomIncrement= Random.Range(0.001f,0.04f);
-		yield return new WaitForSeconds(0.2f);
-
-		// Uses >= because the random steps rarely land exactly on 1.
-		if(buildProgressBar.value>=1.0f)
-		{
-			onSuccessfulTeamBuild();
-		}
-		else
-		{
-			if(buildProgressBar.value>=0.0f && buildProgressBar.value<0.4f)
+		WaitForSeconds passDelay=new WaitForSeconds(0.2f);
+
+		while(true)
+		{
+			float randomIncrement= Random.Range(0.001f,0.04f);
+			yield return passDelay;
+
+			// The step is capped below, so a full bar sits at exactly 1.
+			if(buildProgressBar.value>=1.0f)
 			{
-				
-				status.text="hiring team manager";
-				status.GetComponent<UILocalize>().key=status.text;
-				Localization.LoadAndSelect(Localization.language);
-
+				break;
 			}
-			else if(buildProgressBar.value>=0.4f && buildProgressBar.value<=0.75f)
-			{
-				
-
-				status.text="building a team";
-				status.GetComponent<UILocalize>().key=status.text;
-				Localization.LoadAndSelect(Localization.language);
-			}
-			else
-			{
-				
-
-				status.text="finalizing team";
-				status.GetComponent<UILocalize>().key=status.text;
-				Localization.LoadAndSelect(Localization.language);
-			}
-			
-			buildProgressBar.value+=randomIncrement;
-			StartCoroutine(loadingProgress());
-		}
+
+			showStatus(statusForProgress(buildProgressBar.value));
+			buildProgressBar.value=Mathf.Min(1.0f,buildProgressBar.value+randomIncrement);
+		}
+
+		building=false;
+		onSuccessfulTeamBuild();
 
 
 
@@ -162,9 +194,7 @@
 		                                        "EaseType","easeOutBounce",
 		                                        "ignoretimescale",true));
 		
-		advice.text="Congratulations,we have build team successfully. Lets start soccer journey";
-		advice.GetComponent<UILocalize>().key=advice.text;
-		Localization.LoadAndSelect(Localization.language);
+		setLocalizedText(advice,"Congratulations,we have build team successfully. Lets start soccer journey");
 
 		TeamManager.SetActive(true);
 		bg.SetActive(true);
